The merge test gives every VNIR and SWIR band the same reflectance, so the full merge's pixel check passes even if one band's data sits under another band's wavelength. The merges without VNIR and with LWIR have no pixel check at all, only band names. The test should notice when a VNIR or SWIR band's values end up in the wrong place, and should check this for all three merges, whichever standard ENVI interleave the output declares. The LWIR bands' own values need not be checked. Mislabelled spectra would otherwise go unnoticed.

The test builds its VNIR and SWIR scans through Camera, which writes six image lines at value * (band + 1) and two white reference lines at exactly twice that. The ratio between image and white is therefore 0.5 for every band of every camera. After the full merge, all the floats are read in one go and each is compared with 0.495, which is half the white reference times the panel's 0.99.

That check proves the scaling and the number of values, but nothing about placement. The header assertion shows that the names run 450, 550, 650, 1200, 1800, and the pixel assertion shows that every number is 0.495. Nothing ties a name to the data stored under it. Since the test deliberately passes SWIR before VNIR to show that band order does not follow list order, the data half of that claim deserves to be pinned as well.

Two inputs make this concrete. The 550 band has image 200 and white 400, giving 0.495; the 1200 band has image 400 and white 800, also giving 0.495. If the merge wrote those two bands in each other's place while naming them correctly, every present assertion would still hold. The other two merges are weaker still: the SWIR-only output and the one with LWIR are compared by band names alone, so their pixels could hold anything.

The cause is the fixed factor of two inside the helper, so that is where I start. Camera gets one more argument, the white-to-image ratio for each band, and the white reference becomes value * (b + 1) * whiteRatios[b]. The image formula stays as it is. I make the argument required, because the helper is private, both calls are in this test, and a default of two would invite the same blind spot back.

I considered one ratio per camera, which would be a smaller change. It would catch VNIR and SWIR being exchanged, but not 450 and 650 being exchanged within VNIR. A ratio per band costs only a short array and covers both. Varying the values over lines and pixels is another possibility, but the two cameras have different widths, 8 and 4 pixels, so VNIR has to be resampled somehow and the expected numbers would depend on how. Images that are constant within a band keep the expectation independent of that.

For VNIR I take ratios 2, 4 and 5, and for SWIR 3 and 10. The expected reflectances are then 0.495, 0.2475, 0.198, 0.33 and 0.099, all different. They are also chosen with the comparison in mind: it rounds to four decimals, and a ratio of 8 would give 0.12375, which sits right on a rounding boundary and could fail through float noise alone. The largest white value is 400 * 2 * 10 = 8000, comfortably inside an unsigned 16-bit integer.

With those numbers the same two bands now tell themselves apart. The 550 band has image 200 and white 800, so 0.2475 is expected; the 1200 band has image 400 and white 1200, so 0.33 is expected. If their data were exchanged, the check at 550 would read 0.33 and fail. The 1800 band, with image 800 and white 8000, has to come out at 0.099.

Checking by band means knowing where a band lies in the raw file, which the uniform check never needed. Hard-coding a line-interleaved layout would probably work, but it would turn an unstated detail of the output into a requirement of the test. I prefer to read the interleave from the text header beside measurement.raw and compute the index for bil, bsq or bip. For band 3 at line 0 and pixel 0 of the five-band cube, that gives index 12, 72 or 3 respectively. An unknown value throws, so a misread header cannot pass quietly. I am assuming the output header is named measurement.hdr, the same pairing this test uses for its inputs; that is worth confirming when the test is run.

One shared assertion can then serve all three outputs. It takes the output folder, the number of bands and the ratios of the leading bands. It keeps the existing length check, generalised to 4 * 6 * bands, so the full merge still has to hold 120 floats, while the SWIR-only result has to hold 48 and the one with LWIR 96. The check that each value matches stays at the same four-decimal precision, only with its own expectation for each band.

The LWIR bands need a deliberate limit. The recording's radiance lies halfway between its references, but which reflectance that should become depends on the conversion, and these lines do not state an expected number. I do not want to invent one. For that merge I pass only the SWIR ratios: the two LWIR bands count towards the length, and the two SWIR bands ahead of them are checked by value. That still shows that appending LWIR leaves SWIR's data where its names say it is.

The merge has to treat each band on its own for these expectations to hold. The band names come through untouched and the comments describe plain white referencing, so that is probably the case. If some step blended neighbouring bands or matched levels between cameras, the uniform data would have hidden it, and the new values would bring it to light. That would be a finding to look into, not a reason to widen the tolerance.

The comments have to follow the numbers. The one in Camera saying every image is exactly half its white reference stops being true, as does the one above the pixel check, and the summary at the top mentions pixel values only for the full merge. I update all three. The order of the merges, the band name assertions and the temporary folder check keep their present form, so the test only gains strictness.

@@ -3,8 +3,10 @@
  * profile file holds only its header, VNIR and SWIR scans written as ENVI uint16 images with white
  * references, and an LWIR scan carrying Telops cubes. The merge runs three times (all cameras,
  * SWIR without VNIR, SWIR with LWIR), and each output's header is read back for size and band
- * order. The full merge's pixel values are also checked. TMPDIR is redirected only around the LWIR
- * merge, so the test can see that the merge's temporary folder is gone.
+ * order. The pixel values of the VNIR and SWIR bands are checked in every output too; each of those
+ * bands has a reflectance of its own, so data under the wrong wavelength is noticed. TMPDIR is
+ * redirected only around the LWIR merge, so the test can see that the merge's temporary folder is
+ * gone.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -36,13 +38,17 @@
             "wavelength = {" + string.Join(", ", wavelengths.Select(w => w.ToString(CultureInfo.InvariantCulture))) + "}\n");
     }
 
-    private static Measurement Camera(RtWorkflow workflow, string root, string name, string type, int samples, double[] wavelengths, int value)
+    /// <summary>
+    /// Creates a camera's measurement; whiteRatios holds, for each band, how many times brighter
+    /// the white reference is than the image.
+    /// </summary>
+    private static Measurement Camera(RtWorkflow workflow, string root, string name, string type, int samples, double[] wavelengths, int value, int[] whiteRatios)
     {
         var folder = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
-        // Six image lines at value * (band + 1) against two reference lines at twice that, so
-        // every band's image is exactly half its white reference.
+        // Six image lines at value * (band + 1) against two reference lines at the band's ratio
+        // times that, so every band's image is 1 / ratio of its white reference.
         WriteEnvi(Path.Combine(folder, "measurement.raw"), samples, 6, wavelengths, (l, b, p) => (ushort)(value * (b + 1)));
-        WriteEnvi(Path.Combine(folder, "whiteref_measurement.raw"), samples, 2, wavelengths, (l, b, p) => (ushort)(2 * value * (b + 1)));
+        WriteEnvi(Path.Combine(folder, "whiteref_measurement.raw"), samples, 2, wavelengths, (l, b, p) => (ushort)(value * (b + 1) * whiteRatios[b]));
         var measurement = new Measurement(workflow, folder);
         measurement.MetaDataProperties.Add("CameraName", "ZalneTia SDK");
         measurement.MetaDataProperties.Add("Type", type);
@@ -62,6 +68,42 @@
         for (var i = 0; i < 6 * 4 * 2; i++) writer.Write(radiance);
     }
 
+    /// <summary>Reads the interleave (bil, bsq or bip) that a merged cube's ENVI header declares.</summary>
+    private static string ReadInterleave(string folder)
+    {
+        var line = File.ReadLines(Path.Combine(folder, "measurement.hdr"))
+            .Single(s => s.TrimStart().StartsWith("interleave", StringComparison.OrdinalIgnoreCase));
+        return line[(line.IndexOf('=') + 1)..].Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Checks the pixel values of a merged cube on SWIR's 4 pixels and 6 lines. The first bands
+    /// must each hold the reflectance their white ratio gives; bands beyond the ratios only count
+    /// towards the size.
+    /// </summary>
+    private static void AssertReflectance(string folder, int bands, int[] whiteRatios)
+    {
+        const int samples = 4;
+        const int lines = 6;
+        var values = MemoryMarshal.Cast<byte, float>(File.ReadAllBytes(Path.Combine(folder, "measurement.raw"))).ToArray();
+        Assert.Equal(samples * lines * bands, values.Length);
+        var interleave = ReadInterleave(folder);
+        for (var b = 0; b < whiteRatios.Length; b++)
+        for (var l = 0; l < lines; l++)
+        for (var p = 0; p < samples; p++)
+        {
+            var index = interleave switch
+            {
+                "bil" => (l * bands + b) * samples + p,
+                "bsq" => (b * lines + l) * samples + p,
+                "bip" => (l * samples + p) * bands + b,
+                _ => throw new InvalidDataException($"Unknown interleave '{interleave}'."),
+            };
+            // The shipped panel reflects 0.99, and the image is 1 / ratio of the white reference.
+            Assert.Equal(0.99f / whiteRatios[b], values[index], 4);
+        }
+    }
+
     [Fact]
     public void Merge_JoinsVnirAndSwirIntoOneReflectanceCubeOnTheSwirGrid()
     {
@@ -73,8 +115,11 @@
         profiler.MetaDataProperties.Add("CameraName", "ZalneTia Line Profiler");
         // Recorded elsewhere; the merge looks for the file name in the measurement's folder.
         profiler.MetaDataProperties.Add("SourceFile1", "/recorded/elsewhere/profile.bin");
-        var vnir = Camera(workflow, root, "vnir", "ZalneTia_VNIR_1800", 8, [450, 550, 650], 100);
-        var swir = Camera(workflow, root, "swir", "ZalneTia_SWIR_640", 4, [1200, 1800], 400);
+        // No two bands share a ratio, so a band stored in another's place shows in the values.
+        int[] vnirRatios = [2, 4, 5];
+        int[] swirRatios = [3, 10];
+        var vnir = Camera(workflow, root, "vnir", "ZalneTia_VNIR_1800", 8, [450, 550, 650], 100, vnirRatios);
+        var swir = Camera(workflow, root, "swir", "ZalneTia_SWIR_640", 4, [1200, 1800], 400, swirRatios);
         swir.MetaDataProperties.Add("FieldOfView", 120f);
         swir.MetaDataProperties.Add("MeasurementTargetNameAtRecording", "core 7");
         var output = Path.Combine(root, "merged");
@@ -89,17 +134,14 @@
         Assert.Equal(6, header.FrameCount.Value);
         // VNIR's bands first, then SWIR's, on SWIR's 4 pixels and 6 lines.
         Assert.Equal([450.0, 550.0, 650.0, 1200.0, 1800.0], header.BandNames.Select(s => double.Parse(s, CultureInfo.InvariantCulture)));
-        // Each camera's image is half its white reference; the shipped panel reflects 0.99.
-        var values = MemoryMarshal.Cast<byte, float>(File.ReadAllBytes(Path.Combine(output, "measurement.raw"))).ToArray();
-        // 4 pixels * 6 lines * 5 bands = 120 floats.
-        Assert.Equal(4 * 6 * 5, values.Length);
-        // 0.5 of the white reference times the panel's 0.99 gives 0.495.
-        Assert.All(values, v => Assert.Equal(0.495f, v, 4));
+        // The data follows the names: 0.495, 0.2475 and 0.198 for VNIR, then 0.33 and 0.099 for SWIR.
+        AssertReflectance(output, 5, [.. vnirRatios, .. swirRatios]);
 
         // VNIR is optional: without it the result holds SWIR's bands alone.
         var swirOnly = Path.Combine(root, "swir-only");
         ZalneTiaMerge.Merge(BreezeProgressImpl.CreateEmpty(), workflow, [profiler, swir], swirOnly);
         Assert.Equal(["1200", "1800"], new Measurement(workflow, swirOnly).RawFile.ReadHeader().BandNames);
+        AssertReflectance(swirOnly, 2, swirRatios);
 
         // An LWIR scan is converted to reflectance in a temporary folder, which goes once the merge is done.
         var lwir = new Measurement(workflow, Directory.CreateDirectory(Path.Combine(root, "lwir")).FullName);
@@ -125,6 +167,8 @@
         finally { Environment.SetEnvironmentVariable("TMPDIR", oldTemp); }
         // LWIR's bands follow SWIR's.
         Assert.Equal(["1200", "1800", "9000", "10000"], new Measurement(workflow, withLwir).RawFile.ReadHeader().BandNames);
+        // SWIR's data stays under its own names; the two LWIR bands only count towards the size.
+        AssertReflectance(withLwir, 4, swirRatios);
         Assert.Empty(Directory.GetFileSystemEntries(temp));
     }
 }
